The input manager decides when a press turns into a drag, but it never reports how far the pointer moved. The OnDrag hook exists and is never called. Anything that wants to pan or rotate with a drag can only ask whether a drag is happening, and then has to track the mouse itself. It would also have to make up for the pixels spent crossing the drag threshold. The manager should report the drag movement for each frame and the total since the press. Both should be in screen pixels and should not lose the first move across the threshold or the move on release.

Today LateUpdate tracks a press with pressed and pressPos. Once the pointer has moved more than draggingMargin pixels from pressPos, it sets dragging to true. The only thing the outside world can learn about this is the boolean from IsDragging. The camera follower asks exactly that question. It uses it to tell a drag apart from a UI press, but it gets no distance or direction from this class. The private OnDrag(float xdrag, float ydrag) method is an empty stub, and nothing in the class calls it. So "drags" in the header comment really means drag detection only.

The gap is that the class already owns all the state needed to measure a drag, but it keeps that state to itself. A consumer that wants the movement would have to read Input.mousePosition, keep its own last position, and guess when a drag began. It would then see the pointer jump by at least the margin on the first frame. It would also have to deal with the order of events inside this LateUpdate, where the release frame clears dragging. That logic belongs here, next to the threshold.

I want two numbers: the movement during the current frame and the movement since the press. The per-frame delta suits incremental panning. The running total suits gestures that compare against where the press started. Both go out through public getters next to IsDragging, named GetDragDelta and GetDragTotal. This matches the existing accessor style, so any current caller of IsDragging keeps working unchanged. I considered a C# event or a SendMessage broadcast, since the file already uses SendMessage for OnSelectUI. But polling matches how the camera follower already consumes this class. It also avoids deciding who should receive a message.

The stub OnDrag becomes the single place where movement is recorded. It adds its arguments to dragDelta and dragTotal. A small private helper, UpdateDrag, measures the move from a stored lastDragPos to Input.mousePosition. It moves lastDragPos forward and calls OnDrag only when x or y actually changed. That keeps the signature the stub already had and gives it a real job. Both numbers stay in screen pixels, with the origin at the bottom left, so positive y means upward. This matches how pressPos and draggingMargin are already measured.

The order of work inside LateUpdate matters. The release branch sets dragging to false on the frame the button comes up. If I only measured movement after that block, the last stretch before release would be dropped. So the reporting call for an ongoing drag goes right before the "drag stuff" section. At that point dragging still holds the previous frame's value. On the release frame the final movement is therefore reported, and only afterwards is dragging cleared. The tap test further up already checks !dragging before that point, so the behaviour of taps versus drags does not change.

The first frame needs care too. A drag begins inside the pressed && !dragging check, which runs after my reporting call. If that were all, the first delta would only show up the next frame. It would also be measured from wherever the pointer was on that frame, not from the press. So when the threshold is crossed, I set lastDragPos to pressPos and call UpdateDrag right there. The first report then covers the whole move from the press, margin included, on the same frame that IsDragging first turns true. Because dragging was false when the earlier reporting call ran, the drag is reported at most once per frame.

dragDelta has to be per-frame, so it is reset to zero at the very top of LateUpdate. This happens before the IsAllGameInputBlocked check. Otherwise a blocked frame would return early and leave the last delta in place, and a consumer could read that stale value as ongoing movement for as long as input stays blocked. In that same blocked branch I also move lastDragPos to the current pointer position. Without that, a drag that survives a block would report everything the pointer did during the block as one jump on the first unblocked frame. Movement during a block is dropped instead, which fits the idea that blocked input does nothing.

dragTotal is cleared on mouse down, next to where pressPos is set. I deliberately do not clear it on release. After the button comes up, IsDragging is already false. But a consumer may still want to know how far the finished drag went, for example to decide on a flick. Keeping the total until the next press allows that, and the doc comment says so.

Here is an example with the default draggingMargin of 12. The press is at (100,100). On the next frame the pointer is at (110,108). The distance is about 12.8, so dragging turns true. Today nothing else happens and there is no way to learn the movement. With the new lines, lastDragPos becomes (100,100) and UpdateDrag reports (10,8). GetDragDelta returns (10,8) and GetDragTotal returns (10,8) on that same frame. The next frame the pointer is at (115,108). The reporting call before the drag section gives a delta of (5,0) and a total of (15,8).

Now the release, continuing the same example. The button comes up with the pointer at (120,110). The reporting call runs while dragging is still true, so the delta is (5,2) and the total is (20,10). Then the release branch sets dragging to false, and the tap test, which ran earlier in the frame while dragging was still true, did not fire. On the following frame the delta is back to (0,0), the total is still (20,10), and it stays that way until the next press resets it.

A press that never crosses the margin produces no movement reports at all. The delta stays at zero every frame. The total stays at zero because it was reset on the press and OnDrag is never reached. A drag where the pointer stands still also gives a zero delta, because UpdateDrag skips OnDrag when both components are zero. Right-click handling only touches lastTap and lastClickTime, so it does not interfere. On touch devices the manager already reads Input.mousePosition for the primary pointer, and drag measurement follows the same source.

Nothing else in the file has to change. The tap and double-tap logic still reads dragging and downOverUI exactly as before. SelectObject, FillInteractionsUI and the raycasts are unaffected. The builder that adds the component and sets layerRaycast needs nothing new, because all new fields have defaults. Callers of IsDragging see identical values frame by frame, since dragging is still set and cleared at the same points.

A test should pin down several things. First, the frame that crosses the threshold reports the full offset from the press, (10,8) in the example, and not just the part beyond the margin. Second, the release frame's movement shows up in the delta while IsDragging is false afterwards. Third, the delta reads zero on a blocked frame, and a drag that continues after a block does not jump. Fourth, the total persists after release and is zeroed by the next press. Fifth, a press that stays within the margin reports no movement.

Finally, I update the doc comments. OnDrag's comment currently just says "on drag" with placeholder parameter text. It will now say that OnDrag receives pixel movement at most once per frame, and in which direction each axis is positive. The new fields and getters each get a short summary explaining how long their values last. That makes the reset rules clear without reading LateUpdate.

@@ -32,6 +32,19 @@
 	/// A press becomes a drag once the pointer moves more than this many pixels from pressPos.
 	/// </summary>
 	private float draggingMargin = 12;
+	/// <summary>
+	/// Pointer position at the last drag report. It starts at pressPos when a drag begins, so the
+	/// movement inside draggingMargin is reported too.
+	/// </summary>
+	private Vector3 lastDragPos = Vector3.zero;
+	/// <summary>
+	/// Pointer movement in pixels reported by the drag during the current frame.
+	/// </summary>
+	private Vector2 dragDelta = Vector2.zero;
+	/// <summary>
+	/// Pointer movement in pixels since the press that started the current or last drag.
+	/// </summary>
+	private Vector2 dragTotal = Vector2.zero;
 	private bool skipTakedownselect = false;
 
 	/// <summary>
@@ -57,9 +70,33 @@
 		return dragging;
 	}
 
+	/// <summary>
+	/// Gets the pointer movement of the drag during this frame, in pixels, with y pointing up. It
+	/// is zero when no drag moved this frame, including frames in which input is blocked.
+	/// </summary>
+	/// <returns>The drag movement of this frame.</returns>
+	public Vector2 GetDragDelta(){
+		return dragDelta;
+	}
+
+	/// <summary>
+	/// Gets the pointer movement since the press that started the drag, in pixels, with y pointing
+	/// up. It keeps its value after release until the next press.
+	/// </summary>
+	/// <returns>The drag movement since the press.</returns>
+	public Vector2 GetDragTotal(){
+		return dragTotal;
+	}
+
 	void LateUpdate () {
 
+		// The per-frame drag delta never carries over, not even into frames where input is blocked.
+		dragDelta = Vector2.zero;
+
 		if(_gm.IsAllGameInputBlocked()){
+			// Movement while input is blocked is dropped, so a drag that survives the block does
+			// not jump on the first unblocked frame.
+			lastDragPos = Input.mousePosition;
 			return;
 		}
 
@@ -91,11 +128,18 @@
 
 
 
+		// Report movement of an ongoing drag. This runs before the release below clears
+		// dragging, so the movement of the release frame is reported as well.
+		if(dragging){
+			UpdateDrag();
+		}
+
 		// drag stuff
 		if(Input.GetMouseButtonDown(0)){
 			// Mouse down
 			pressed = true;
 			pressPos = Input.mousePosition;
+			dragTotal = Vector2.zero;
 		}else if(Input.GetMouseButtonUp(0)){
 			// Mouse up
 			pressed = false;
@@ -111,6 +155,10 @@
 			// starts a drag.
 			if(Vector3.Distance(Input.mousePosition, pressPos) > draggingMargin){
 				dragging = true;
+				// The first report covers the whole move from the press, margin included, and is
+				// made on the same frame the drag starts.
+				lastDragPos = pressPos;
+				UpdateDrag();
 			}
 		}
 
@@ -146,11 +194,29 @@
 
 	
 	/// <summary>
-	/// on drag
-	/// </summary>
-	/// <param name="xdrag">Xdrag.</param>
-	/// <param name="ydrag">Ydrag.</param>
-	void OnDrag(float xdrag, float ydrag){		
+	/// Reports the pointer movement since lastDragPos through OnDrag and moves lastDragPos to the
+	/// pointer. Nothing is reported when the pointer did not move.
+	/// </summary>
+	private void UpdateDrag(){
+		Vector3 dragPos = Input.mousePosition;
+		float xdrag = dragPos.x - lastDragPos.x;
+		float ydrag = dragPos.y - lastDragPos.y;
+		lastDragPos = dragPos;
+		if(xdrag != 0 || ydrag != 0){
+			OnDrag(xdrag, ydrag);
+		}
+	}
+
+	/// <summary>
+	/// Called with the pointer movement of a drag, at most once per frame, and adds it to the
+	/// frame delta and the total since the press.
+	/// </summary>
+	/// <param name="xdrag">Horizontal movement in pixels, positive to the right.</param>
+	/// <param name="ydrag">Vertical movement in pixels, positive upwards.</param>
+	void OnDrag(float xdrag, float ydrag){
+		Vector2 move = new Vector2(xdrag, ydrag);
+		dragDelta += move;
+		dragTotal += move;
 	}
 	
 	/// <summary>
